Every line written to the install log currently pays for a fresh timestamp format, even though the stamp only shows whole seconds and many lines are usually written within the same second. When no install log file is configured, the writer still formats a timestamp and builds the full line for every call, only to throw the result away. Logging sits on the install path and runs often, so this wasted work should go. The text that ends up in the file and in the global log must stay exactly as it is today.

Every line in the install log goes through the overridden WriteLine(string). Right now it does three things in order. It forwards the raw value to Global.Log.Verbose. It builds a prefix with DateTime.Now.ToString(DATE_FORMAT). It then calls base.WriteLine with the prefix concatenated to the value. Other TextWriter overloads such as WriteLine(object) or the formatted overloads probably end up in this override too, and Error uses it directly. So this is the one place every install message passes through.

The first weakness is the timestamp. DATE_FORMAT is "[MM/dd/yyyy HH:mm:ss]", so its finest unit is the second. A burst of messages within one second formats the same string over and over. Custom date formatting is not cheap: it parses the pattern, looks up the culture's date and time separators, and allocates a new string each time. That cost lands on every line.

The second weakness is the discarding writer. When InitializeLog gets no path, or opening the file fails, Log becomes the writer built over StreamWriter.Null.BaseStream. For that writer the timestamp is formatted, the concatenated line is built, and base.WriteLine encodes it into the StreamWriter buffer. Then it all disappears into the null stream. The only useful effect is the Verbose call, and that happens before any of the wasted work.

For the discarding case I want the writer to know it discards. A readonly bool set in the parameterless constructor is enough. The path constructor leaves it false. WriteLine still calls Global.Log.Verbose(value) first, because the comment above that line promises every line reaches the global log even when this writer discards its own output. After that, a discarding writer returns. Nothing is written to the null stream either way, so from outside the only change is less work.

For the file-backed case I want to cache the formatted prefix. I take DateTime.Now once per call, as today, and reduce it to a whole-second key with now.Ticks / TimeSpan.TicksPerSecond. If the key matches the last prefix I formatted, I reuse that string. If not, I format again and store the result. Equality is the right test here, not "newer than". When local time jumps backwards at a daylight-saving change, the tick value changes, the key differs, and the prefix is formatted again. A date rollover is also a change of second, so the date part can never go stale.

The cache also has to track culture. In a custom format string, "/" is the culture's date separator and ":" is its time separator. Under en-US a line written at 10:15:30 on 4 March 2025 gets "[03/04/2025 10:15:30]". Under de-DE the same moment gives "[03.04.2025 10:15:30]". If the current culture changes within one second, a prefix cached by second alone would carry the old separators. So the cached entry also holds the CultureInfo it was formatted with. The check compares it by reference against CultureInfo.CurrentCulture, and the new prefix is formatted with that same culture passed explicitly. That gives the same result as the plain ToString(DATE_FORMAT), which reads the current culture itself. A different instance of an equal culture just causes one more format, which is harmless.

Log is a static property, so the same writer can probably be reached from more than one thread. Keeping the cached second and cached text in two separate fields would let one thread see the second from one update and the text from another. That could produce a prefix that is a second off. I put the second, the culture and the text together in a small immutable nested class and swap the whole reference. A reference assignment is atomic, so any reader sees a consistent entry. The worst case under a race is that two threads both format and one result wins, and both results are correct. I don't add a lock, because StreamWriter itself is not synchronised and this class never promised thread safety for the write itself.

I considered other ways. Writing the prefix and the value as two separate base calls would avoid the concatenation. But the file writer has AutoFlush set to true, so each Write would flush, and two flushes per line cost far more than one small string. The flush per line stays, because the constructor comment explains it keeps the user-visible log current if the process ends abruptly. I also considered a timer or a background refresh of the stamp. That is more machinery than a compare of a long and a reference on each call, and it would add a thread to a logging utility.

An example under en-US: three lines written at 10:15:30.100, 10:15:30.400 and 10:15:31.050. Today that is three format calls giving "[03/04/2025 10:15:30]", the same text again, then "[03/04/2025 10:15:31]". With the cache, the first call formats and stores key 10:15:30. The second call finds the same key and culture and reuses the string. The third call sees a new key and formats once. The file contents are byte for byte the same. For the discarding writer, the same three calls today do three formats, three concatenations and three buffer encodes. With the change they do only the three Verbose calls.

Error needs no code change, but its comment now overstates things. It says the message is timestamped. That is still true for a file-backed writer, but a discarding writer no longer builds a timestamp at all. I'll reword it to say the message is timestamped in the file when there is one. The part about reaching the global log twice, once as error and once as verbose, still holds in both cases. I need System.Globalization for CultureInfo, so that using directive is added at the top.

Edge cases: the first call has no cached entry, so the null check on the entry must come before any field access. An empty or null value still gets the prefix, as before, since only the prefix source changes. The InitializeLog fallback paths still construct the discarding writer in the same places, so the flag is set wherever output was already thrown away.

A test should pin down a few things. Two WriteLine calls within one second must produce identical prefixes. A call after the second rolls over must produce the new second. Switching CurrentCulture between en-US and de-DE within one second must switch the separators. A writer built with an empty path must still forward each value to the global verbose log. For file output, comparing the whole file against lines formatted directly with DATE_FORMAT confirms the text is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace IXVEVO
@@ -10,6 +11,15 @@
     {
         // Date format for the log
         private const string DATE_FORMAT = "[MM/dd/yyyy HH:mm:ss]";
+
+        // Most recently formatted timestamp prefix.  DATE_FORMAT has one-second resolution, so
+        // every line written within the same second under the same culture shares one string.
+        // The holder is immutable and replaced as a whole, so a reader never pairs the second of
+        // one entry with the text of another.
+        private PrefixCache lastPrefix;
+
+        // True when this writer was built over the null stream and its own output goes nowhere.
+        private readonly bool discardOutput;
 
         #region properties
         /// <summary>
@@ -76,6 +86,7 @@
         /// </summary>
         private InstallLogWriter() : base(StreamWriter.Null.BaseStream)
         {
+            discardOutput = true;
         }
 
         /// <summary>
@@ -87,8 +98,37 @@
             // Every line is copied to the global log first, even when this writer discards its own
             // output.
             Global.Log.Verbose(value);
-            string prefix = DateTime.Now.ToString(DATE_FORMAT);
-            base.WriteLine(prefix + value);
+
+            // A discarding writer has nowhere to put the line, so the timestamp is not formatted
+            // and nothing is encoded into its buffer.
+            if (discardOutput)
+            {
+                return;
+            }
+
+            base.WriteLine(GetPrefix() + value);
+        }
+
+        /// <summary>
+        /// Returns the timestamp prefix for the current second, formatting it only when the second
+        /// or the current culture differs from the last line written.
+        /// </summary>
+        /// <returns>formatted timestamp prefix</returns>
+        private string GetPrefix()
+        {
+            DateTime now = DateTime.Now;
+            long second = now.Ticks / TimeSpan.TicksPerSecond;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            PrefixCache cached = lastPrefix;
+
+            if (cached != null && cached.Second == second && ReferenceEquals(cached.Culture, culture))
+            {
+                return cached.Text;
+            }
+
+            string text = now.ToString(DATE_FORMAT, culture);
+            lastPrefix = new PrefixCache(second, culture, text);
+            return text;
         }
 
         /// <summary>
@@ -98,9 +138,26 @@
         public void Error(string message)
         {
             Global.Log.Error(message);
-            // This goes through the overridden WriteLine, so the message is timestamped and
-            // reaches the global log twice: once as an error, once as verbose.
+            // This goes through the overridden WriteLine, so the message is timestamped in the file
+            // (when there is one) and reaches the global log twice: once as an error, once as verbose.
             WriteLine("ERROR: " + message);
+        }
+
+        /// <summary>
+        /// One formatted timestamp prefix and the second and culture it was formatted for.
+        /// </summary>
+        private sealed class PrefixCache
+        {
+            public readonly long Second;
+            public readonly CultureInfo Culture;
+            public readonly string Text;
+
+            public PrefixCache(long second, CultureInfo culture, string text)
+            {
+                Second = second;
+                Culture = culture;
+                Text = text;
+            }
         }
     }
 }
